When a seed is planted, wiring the scatter particles to the ground effect assumes a fixed layout inside both effects. If a piece is missing, the step throws before the seed count is lowered, so a purely cosmetic fault breaks off the planting halfway. Planting should carry on without the collision plane, and a warning should say which seed and which part was at fault.

The present guard in the planting step only asks whether `_scatterEffectTf` and `groundEffect.transform` each have at least one child. The lines under it then go deeper than that guard covers. They take child 0 of the scatter child, expect a `ParticleSystem` on it, and take child 2 of the ground child. None of those three assumptions is checked. The collision plane is decoration, yet it sits directly before `UpdateCount()`, so an exception here means the count is never lowered and the rest of the planting is skipped. The flag that marks a put-down as running is probably cleared further on in the same method, in which case the bag would also stop responding.

Take a ground effect whose first child has only two children. `childCount>0` is true for both effects, `GetChild(2)` is out of range and throws, and `UpdateCount()` is not reached. With the new lines, `groundTf.childCount < 3` is true, a warning gives the seed's `toolName`, the ground child's name and "2 of the 3 children needed", the helper returns, and `UpdateCount()` runs. Now take a scatter child whose own first child has no `ParticleSystem`. Today reading `.collision` from the missing component throws. Afterwards `particle` is null, the warning says the particle system was found: False, and planting goes on.

I prefer checking the layout to wrapping the block in a try/catch. A catch would also hide faults unrelated to the layout, and its message could only repeat a generic out-of-range or null error. Simply extending the existing condition would stop the exception but leave a badly built effect unnoticed, with particles falling through the soil and nothing to explain it. Moving the work into `SetScatterCollisionPlane` keeps the planting step readable and lets a bad layout end with a plain return. I use a warning because planting itself still succeeds.

An effect holder with no children at all is skipped silently today, and I keep that. It may just mean that the effect has not been filled in yet, so a warning there could be noise on a normal planting. When the layout is complete, plane 0 is set to the same transform as before. When it is not, the particle system, if there is one, keeps whatever plane it already had, which is acceptable for a visual detail. The one difference a caller can notice is a warning and a completed planting where there used to be an exception.

A test should cover four layouts: a complete one, where plane 0 is the third child of the ground child; a ground child with two children; a scatter child with no children or no `ParticleSystem`; and an empty holder. The second and third should each log one warning and still lower the count by one. The empty holder should lower the count and log nothing. The boundary to pin down is exactly three ground children, which must be accepted.

@@ -475,16 +475,7 @@
             EffectManager.ShowHolders("BagSeedingEffect_Holder",_scatterEffectTf.gameObject);
             EffectManager.HideHolders("BagSeedingGroundEffect_Holder", groundEffect.gameObject);
             EffectManager.ShowHolders("BagSeedingGroundEffect_Holder", groundEffect.gameObject);
-            // The scatter particles use a transform inside the ground effect as their collision
-            // plane. The collision module is a handle, so SetPlane writes through to the particle
-            // system. This needs both effects to have children.
-            if (_scatterEffectTf.childCount > 0 && groundEffect.transform.childCount>0)
-            {
-                var v1 = _scatterEffectTf.transform.GetChild(0);
-                var v2 = groundEffect.transform.GetChild(0).GetChild(2);
-                var col = v1.GetChild(0).GetComponent<ParticleSystem>().collision;
-                col.SetPlane(0,v2.transform);
-            }
+            SetScatterCollisionPlane(groundEffect.transform);
             // The count drops right away, before the delay, so a bag that empties hides its model
             // during the scatter.
             UpdateCount();
@@ -524,6 +515,32 @@
                     RemoveDragState(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses a transform inside the ground effect as the collision plane of the scatter
+        /// particles. The plane is only cosmetic, so an unexpected effect layout is logged and
+        /// skipped instead of interrupting the planting.
+        /// </summary>
+        private void SetScatterCollisionPlane(Transform groundEffectTf)
+        {
+            if (_scatterEffectTf.childCount == 0 || groundEffectTf.childCount == 0)
+            {
+                return;
+            }
+            var scatterTf = _scatterEffectTf.GetChild(0);
+            var groundTf = groundEffectTf.GetChild(0);
+            var particle = scatterTf.childCount > 0 ? scatterTf.GetChild(0).GetComponent<ParticleSystem>() : null;
+            if (particle == null || groundTf.childCount < 3)
+            {
+                UnityEngine.Debug.LogWarning($"Seed {toolName}: scatter collision plane not set. " +
+                    $"Particle system found: {particle != null}; " +
+                    $"{groundTf.name} has {groundTf.childCount} of the 3 children needed.");
+                return;
+            }
+            // The collision module is a handle, so SetPlane writes through to the particle system.
+            var col = particle.collision;
+            col.SetPlane(0, groundTf.GetChild(2));
         }
 
         /// <summary>
